Measuring one wall with DimensionsWall means clicking through a dialog for every planar face and then another for every direction, so the dimensions never appear together. Non-planar faces are passed over without a word, which makes the result for a curved wall look complete when it is not.

Callers should be able to ask for one dialog per wall that lists all directions, says how many non-planar faces were not measured, and says so if no planar face was found. getFaceData should likewise be usable without its dialogs and tell its caller how many faces it passed over. Existing calls must behave as they do now.

DimensionsWall has two sources of dialogs. It hands each solid to getFaceData, which shows a "getfacedata" dialog for every planar face while it groups origins by normal. Afterwards DimensionsWall goes through the groups and shows a "Dimensionswall2" dialog for each. A plain box-shaped wall has six planar faces in three directions, so the user dismisses six dialogs about faces and then three about dimensions, nine in all, and has to remember each figure as the next one replaces it.

The material for a better report is already being assembled. Right after each group dialog, the same string s is appended to wallInfo on a new line, and just before the geometry is read a heading is formatted from wall.Name and wall.Id, which probably goes into wallInfo first. Yet once the groups are done, only m.Clear() follows and the method ends, so the collected text is thrown away. The most natural feature is to let a caller ask for that text in place of the separate dialogs.

I want this to be a choice and not a new default. The face dialogs look like a debugging aid, and somebody may still step through them to see how normals are matched. So the two-argument DimensionsWall keeps its signature and passes false to a three-argument overload with a singleReport flag. I prefer an overload to an optional parameter on the existing method because the two-argument form then still exists as a method of its own, for code compiled against it as well as for code that refers to it by name without calling it.

Suppressing only the group dialogs would miss most of the noise, since the larger share comes from getFaceData. That method therefore needs the same treatment: a two-argument form that passes true and so shows everything, and a form with showFaces that decides whether the dialog appears. DimensionsWall passes !singleReport, so a single flag at the top governs both kinds of dialog. Copying the grouping into a second, silent method would be the alternative, but then two versions of the normal matching would have to be kept in step, which is a poor trade for one condition.

A single report raises a question of honesty that the stream of dialogs hides. getFaceData casts each face to PlanarFace and does nothing when the cast gives null. A list headed by a wall reads as the whole answer, so a curved wall whose two large sides are missing from it would mislead. I let the new getFaceData form count the faces it skips and return that number, and DimensionsWall adds it up over all solids. Returning the count keeps the dictionary free of anything but normals and origins, and the two-argument form stays void.

Take the box-shaped wall with six planar faces. Today it gives nine dialogs. Through the two-argument call it still gives nine, in the same order and with the same titles, because showFaces is true and singleReport is false. With singleReport true it gives one dialog titled "Dimensionswall2", holding the collected text with one line per direction. The skipped count is 0, so no remark about non-planar faces is added.

Now take an arc wall with two cylindrical sides, a top, a bottom and two ends that are not parallel to each other. There are four planar faces in three directions, so today the user sees four face dialogs and three group dialogs, and nothing mentions the sides. With singleReport true there is one dialog, with a line for each of the three directions followed by "Non-planar faces not measured: 2". The old form stays silent about them, as existing calls must not change.

The edge cases follow from this. If the geometry yields no planar face, m stays empty and the loop over groups writes nothing, so the report says "No planar wall faces found." instead of showing a bare heading. A solid without faces adds 0 to the count. The report sits inside the block guarded by wall != null, so a null wall still produces no dialog in either mode.

The measuring itself stays out of this: each line of the report is the same s that the group dialog would have shown, so the two modes cannot disagree about a figure. The comments do need care. The remark that m is local belongs with the overload that really owns m, and the short form should say that its group dialogs come after the face dialogs.

TaskDialog makes automated checks awkward, so the most useful test is on getFaceData with showFaces false, run inside Revit. For a box solid it should return 0 and leave three keys with two origins each; for a solid with a cylindrical side it should return the number of curved faces. By hand, I would compare both modes of DimensionsWall on a straight and an arc wall and confirm that the report's lines match the separate group dialogs.

@@ -167,6 +167,16 @@
 		/// </summary>
 		public static void getFaceData(Dictionary<XYZ, List<XYZ>> m, Solid solid)
 		{
+			getFaceData(m, solid, true);
+		}
+		/// <summary>
+		/// Groups the planar faces by normal as above, but shows the dialog for each of them only
+		/// when showFaces is true. Returns the number of non-planar faces that were skipped, so a
+		/// caller can tell whether m covers the whole solid.
+		/// </summary>
+		public static int getFaceData(Dictionary<XYZ, List<XYZ>> m, Solid solid, bool showFaces)
+		{
+			int skipped = 0;
 			int i;
 			string s;
 
@@ -208,9 +218,15 @@
 						m[normalList[i]].Add(origin);
 					}
 
-					TaskDialog.Show("getfacedata", s);
-				}
-			}
+					if (showFaces) TaskDialog.Show("getfacedata", s);
+				}
+				else
+				{
+					++skipped;
+				}
+			}
+
+			return skipped;
 		}
 
 		#region Debug Output
@@ -229,10 +245,20 @@
 		#endregion // Debug Output
 
 		/// <summary>
-		/// Results go to one dialog per normal group. m is local, so groups from separate calls
-		/// never mix.
+		/// Results go to one dialog per normal group, after one dialog for every planar face.
 		/// </summary>
 		public static void DimensionsWall(Autodesk.Revit.ApplicationServices.Application app, Wall wall)
+		{
+			DimensionsWall(app, wall, false);
+		}
+
+		/// <summary>
+		/// With singleReport true the face dialogs are left out and one dialog lists the wall, the
+		/// result for each normal group and the number of non-planar faces that were not measured.
+		/// With singleReport false every planar face and every normal group gets its own dialog.
+		/// m is local, so groups from separate calls never mix.
+		/// </summary>
+		public static void DimensionsWall(Autodesk.Revit.ApplicationServices.Application app, Wall wall, bool singleReport)
 		{
 			Autodesk.Revit.DB.Options geomOptions = app.Create.NewGeometryOptions();
 			Dictionary<XYZ, List<XYZ>> m
@@ -243,6 +269,8 @@
 
 			if (wall != null)
 			{
+				int skipped = 0;
+
 				s = string.Format("Wall <{0} {1}>:", wall.Name, wall.Id.ToString());
 
 				if (0 < wallInfo.Length) wallInfo += "\n\n";
@@ -257,7 +285,7 @@
 
 					if (null != solid)
 					{
-						getFaceData(m, solid);
+						skipped += getFaceData(m, solid, !singleReport);
 					}
 				}
 
@@ -303,8 +331,24 @@
 						  PointString(normal),
 						  RealString(dmax));
 					}
-					TaskDialog.Show("Dimensionswall2", s);
+					if (!singleReport) TaskDialog.Show("Dimensionswall2", s);
 					wallInfo += "\n" + s;
+				}
+
+				if (singleReport)
+				{
+					if (0 == m.Count)
+					{
+						wallInfo += "\nNo planar wall faces found.";
+					}
+
+					// Curved faces have no entry in m, so the report has to name them itself.
+					if (0 < skipped)
+					{
+						wallInfo += string.Format("\nNon-planar faces not measured: {0}", skipped);
+					}
+
+					TaskDialog.Show("Dimensionswall2", wallInfo);
 				}
 				m.Clear();
 			}
